The position-correction test checks a single matrix, a 90-degree turn plus a shift. Two simpler cases go unchecked: a correction that only shifts, and one that changes nothing at all. In both, the region should move by the offset, or not at all, and keep its angle. A fault in the translation row, or an angle leaking out of a correction with no rotation, would not fail the test today. The test should run the same checks over several corrections, adding a pure shift and the identity, with the expected location, angles and first corner given for each.

The test builds one PositionCorrectionInfo whose TransformMatrix is { 0, 1, 0, -1, 0, 0, 10, 20, 1 }. It transforms a SetRectRoi at (100, 50), 40 by 10, angled 10. It then checks five things: the correction's angle, the moved location, the moved angle and the first point from RoiExtentions.GetRoiPoints. Every expected value is tied to that one matrix. So the test cannot tell a correct rotation from a transform that happens to get this case right.

Two weaknesses follow. A bug in how the last row (the offset) is applied is only checked together with a rotation. Also, a correction with no rotation is never shown to leave the angle alone. The identity matrix is the plainest of all corrections and goes untested.

I want to keep the existing case exactly as it is and add the other cases beside it. The natural way in xUnit is to turn the fact into a Theory with InlineData rows. Xunit is already imported. Float arrays, floats, doubles and ints are all legal attribute arguments, so the matrix can sit in the attribute as it sits in the initialiser now. A separate fact for each case would copy the roi set-up and the five asserts each time. A Theory keeps one body and puts the differences where they belong.

Each row carries the matrix, the roi angle, the expected correction angle, the expected X, Y and angle after the move, and the expected first corner. The roi location and size stay at (100, 50), 40 by 10, in the body, as they are now. I pass exact types (float[], float, double, int) so xUnit does not have to convert anything.

The first row reproduces today's values: matrix { 0, 1, 0, -1, 0, 0, 10, 20, 1 }, roi angle 10, correction angle 90, location (-40, 120), angle 100, corner (-32, 101). That corner fits the rectangle's centre being its location and the corner (-20, -5) being turned by the angle. At 100 degrees this gives about (8.39, -18.83), which added to (-40, 120) lands near (-31.6, 101.2). I use that reading to derive the other rows.

The second row is a pure shift by (-30, 5), matrix { 1, 0, 0, 0, 1, 0, -30, 5, 1 }. Under the row-vector reading, (100, 50) goes to (70, 55). The correction angle is 0 and the region angle stays 0. The first corner is (70 - 20, 55 - 5) = (50, 50). The third row is the identity { 1, 0, 0, 0, 1, 0, 0, 0, 1 }: location (100, 50), angles 0, corner (80, 45). For both rows I choose a roi angle of 0 on purpose. With a non-zero angle the corner comes out fractional, and one earlier case cannot settle whether GetRoiPoints rounds or takes the floor. At 0 degrees the corner is an exact integer, so either way gives the same point. For a correction that does not turn, the angle assert with precision 3 accepts either 0 or -0.

The method name stays the same, so anything that filters tests by name still finds it. The comment above the old matrix described only the 90-degree case. It now sits next to its own row, and the new rows get one-line comments of the same kind. The longer comment explaining the row-vector reading stays in the body, reworded to speak of each row rather than the single example. The asserts keep their form and precision and only take their expected values from the parameters, so no check becomes looser.

Nothing else in the file depends on this test. The transform touches no shared state, unlike the notification, camera and data-tree tests, so the extra rows can run in any order.

@@ -264,23 +264,29 @@
             Assert.Equal(0.5, EVSData.GetNodeByPath(EVSData.ProcessVariable, "424242.201.FillRatio.Value").Data);
         }
 
-        [Fact]
-        public void PositionCorrectionMovesAndTurnsARegion()
-        {
-            // Turned 90 degrees, then shifted by (10, 20).
-            var correction = new PositionCorrectionInfo { TransformMatrix = new float[] { 0, 1, 0, -1, 0, 0, 10, 20, 1 } };
-            // Read as the row vector [x y 1] times the matrix in row order, (100, 50) goes to
-            // (100*0 + 50*(-1) + 10, 100*1 + 50*0 + 20) = (-40, 120), and the 90-degree turn
-            // raises the angle from 10 to 100.
-            var roi = new SetRectRoi { Location = new PointF(100, 50), Width = 40, Height = 10, Angle = 10 };
+        [Theory]
+        // Turned 90 degrees, then shifted by (10, 20).
+        [InlineData(new float[] { 0, 1, 0, -1, 0, 0, 10, 20, 1 }, 10f, 90d, -40d, 120d, 100d, -32, 101)]
+        // Shifted only, by (-30, 5): no turn, so the angle of 0 is kept.
+        [InlineData(new float[] { 1, 0, 0, 0, 1, 0, -30, 5, 1 }, 0f, 0d, 70d, 55d, 0d, 50, 50)]
+        // The identity leaves the region where it is.
+        [InlineData(new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, 0f, 0d, 100d, 50d, 0d, 80, 45)]
+        public void PositionCorrectionMovesAndTurnsARegion(float[] matrix, float roiAngle, double correctionAngle, double x, double y, double angle, int cornerX, int cornerY)
+        {
+            var correction = new PositionCorrectionInfo { TransformMatrix = matrix };
+            // Read as the row vector [x y 1] times the matrix in row order; for the first row
+            // (100, 50) goes to (100*0 + 50*(-1) + 10, 100*1 + 50*0 + 20) = (-40, 120), and the
+            // 90-degree turn raises the angle from 10 to 100. The first corner is the centre
+            // minus half the size, turned by the region's angle; at angle 0 it is exact.
+            var roi = new SetRectRoi { Location = new PointF(100, 50), Width = 40, Height = 10, Angle = roiAngle };
 
             var moved = roi.Transform(correction);
 
-            Assert.Equal(90, correction.Angle, 3);
-            Assert.Equal(-40, moved.Location.X, 3);
-            Assert.Equal(120, moved.Location.Y, 3);
-            Assert.Equal(100, moved.Angle, 3);
-            Assert.Equal(new Point(-32, 101), RoiExtentions.GetRoiPoints(moved)[0]);
+            Assert.Equal(correctionAngle, correction.Angle, 3);
+            Assert.Equal(x, moved.Location.X, 3);
+            Assert.Equal(y, moved.Location.Y, 3);
+            Assert.Equal(angle, moved.Angle, 3);
+            Assert.Equal(new Point(cornerX, cornerY), RoiExtentions.GetRoiPoints(moved)[0]);
         }
 
         [Fact]
